The channel client tests claim to cover matching answers to concurrent requests, but the service side of the test answers every request the moment it arrives. Answers therefore go out in the same order as the requests came in, so a client that simply gave each answer to its oldest waiting request would look correct. Please cover the case where several requests are really waiting at once and the service answers them in the opposite order, with each callback still getting the answer to its own request. The existing exchange must keep its immediate answers.

The service-side handler in the registration and exchange test is a single expression: it builds a body from the client type and the request's "n", and passes it to ResponseMessage on the serial it was given. It does this inside the MessageEvent call itself, so no request is ever left waiting on purpose. Whatever order the requests reach the handler in is the order the answers are sent in.

That matters because the header comment lists matching answers to concurrent requests among the covered cases. The serial exists so that an answer can find its request regardless of order. When answers always leave in arrival order, a client that ignores the serial and completes its oldest pending callback behaves the same as one that looks the serial up. The "n" in the body tells the answers apart, but the traffic never gives the wrong strategy a chance to fail.

Two values show it. Requests with "n" 1 and then 2, arriving in that order, are answered 1 and then 2 by the present handler. A client working by serial delivers 1 to the first callback and 2 to the second, and so does a client working first in, first out. Nothing in the outcome separates them, and it is not even certain that both requests are pending together, since the first may be answered before the second is sent.

What I want is a handler that can hold requests back until a known number have arrived and then answer the newest first. I make it a small factory, AnswerRequests, with a batch parameter that defaults to 1. With 1, the first request already fills the batch, so it is pushed, popped and answered within the same call, which is what the exchange test has now. That test can then take its handler from the factory, and the body format lives in one place instead of two.

The alternative is a second lambda written inside the new test, leaving the existing one alone. That would copy the JSON building and the call to ResponseMessage for the sake of a stack and a count. Another option is to delay answers with sleeps of different lengths, but then the order rests on timing, and a slow machine could turn the case back into the easy one without anyone noticing. Counting arrivals makes the order deliberate.

The held items are closures over the type, the serial and the finished body, kept in a Stack<Action>. This way the factory does not have to spell out a record for the pending request, and the stack gives newest first by itself. I build the body before taking the lock, and do the push, the count check and the draining under it. I do not know that MessageEvent is raised on one thread only, so I treat it as possibly concurrent. Without the lock, two simultaneous arrivals could corrupt the stack or leave a full batch unanswered.

The new test sends three requests with "n" 1, 2 and 3 through a handler with a batch of three. If they arrive in that order, the answers go out as 3, 2, 1. A client that matches by serial fills its slots with 1, 2, 3. A first in, first out client fills them with 3, 2, 1 and fails the comparison. If the arrival order were ever different, the expected slots would still be 1, 2, 3, so the assertion relies only on each callback getting its own answer.

I deliberately do not assert the order in which the callbacks run. The client probably has some freedom in how it dispatches them, and pinning that would test something nobody asked for. The array has one slot per request, and each callback writes only to its own index, copied out of the loop variable so that the closures do not share it. The countdown reaching zero is what makes it safe to read the array afterwards.

Failures should be readable too. Each callback signals whatever the finish reason, but stores a number only on OK, so a cancelled request leaves a null in its slot and shows up in the comparison. If a request never reaches the service, the batch never fills and nothing is answered. Connect sets the message timeout to 10000 ms, while the test waits 5000 ms for the callbacks, so that case fails on the wait rather than hanging. Cleanup follows the same pattern as elsewhere: the handler is removed and the loopback channel stopped in a finally block, because the controller is a shared singleton and a leftover batching handler would hold back another test's requests.

Beyond that, the stack needs System.Collections.Generic, and the header comment should say that reverse order is covered. The new case needs nothing from the client or the service that the exchange does not already use, so the shared channel code stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Drives the process's single ChannelClient against a ChannelServer that LoopbackChannel starts on
  * a free loopback port, with ServerMessageController on the service side. The cases covered are
- * registration, matching answers to concurrent requests, server pushes on serial 0, requests the
+ * registration, matching answers to concurrent requests (also when the answers come back in
+ * reverse order), server pushes on serial 0, requests the
  * client answers, timeouts, refusal while stopped, reconnecting after the service drops the
  * connection, and a refused registration name. Client and server are shared singletons, so each
  * test stops the channel and removes its handlers in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Evritra.Voice.Common;
 using Evritra.Voice.Message;
@@ -36,14 +38,34 @@
             LoopbackChannel.WaitFor(() => Client.State == ChannelState.ChannelConnected);
         }
 
+        /// <summary>
+        /// A service-side handler that answers a request with the type it came from and the
+        /// request's "n", so each answer can be matched to the request that caused it. It holds
+        /// requests until <paramref name="batch"/> of them have arrived and then answers the
+        /// newest first; with 1 every request is answered at once.
+        /// </summary>
+        private static MessageEventHanler AnswerRequests(int batch = 1)
+        {
+            Stack<Action> held = new Stack<Action>();
+            return (type, message, serial) =>
+            {
+                string body = "{\"to\":\"" + type + "\",\"n\":" + JObject.Parse(message)["n"] + "}";
+                // Requests may arrive on different threads, so counting and answering are one step.
+                lock (held)
+                {
+                    held.Push(() => ServerMessageController.Instance.ResponseMessage(body, type, serial));
+                    if (held.Count < batch) return;
+                    while (held.Count > 0) held.Pop()();
+                }
+            };
+        }
+
         [Fact]
         public void Client_RegistersAndExchangesRequestsAnswersAndPushesWithTheService()
         {
             int port = LoopbackChannel.Start();
-            // This service-side handler answers every request with the type it came from and the
-            // request's "n". That lets each answer be matched to the request that caused it.
-            MessageEventHanler answer = (type, message, serial) =>
-                ServerMessageController.Instance.ResponseMessage("{\"to\":\"" + type + "\",\"n\":" + JObject.Parse(message)["n"] + "}", type, serial);
+            // Every request is answered as soon as it arrives.
+            MessageEventHanler answer = AnswerRequests();
             ServerMessageController.Instance.MessageEvent += answer;
             try
             {
@@ -106,6 +128,42 @@
         }
 
         [Fact]
+        public void Client_GivesEachRequestItsOwnAnswer_WhenTheAnswersComeInReverseOrder()
+        {
+            const int count = 3;
+            int port = LoopbackChannel.Start();
+            // Nothing is answered before all the requests have arrived, so all of them are waiting
+            // when the newest gets its answer first.
+            MessageEventHanler answer = AnswerRequests(count);
+            ServerMessageController.Instance.MessageEvent += answer;
+            try
+            {
+                Connect(port);
+
+                // One slot per request. It stays null if the request does not finish with OK.
+                int?[] answers = new int?[count];
+                CountdownEvent answered = new CountdownEvent(count);
+                for (int i = 0; i < count; i++)
+                {
+                    int index = i;
+                    Assert.True(Client.SendMessage("{\"n\":" + (index + 1) + "}", (r, m) =>
+                    {
+                        if (r == MsgFinishReason.OK) answers[index] = (int)JObject.Parse(m)["n"];
+                        answered.Signal();
+                    }));
+                }
+                Assert.True(answered.Wait(5000));
+                // Matching by order of arrival instead of by serial would give 3, 2, 1.
+                Assert.Equal(new int?[] { 1, 2, 3 }, answers);
+            }
+            finally
+            {
+                ServerMessageController.Instance.MessageEvent -= answer;
+                LoopbackChannel.Stop();
+            }
+        }
+
+        [Fact]
         public void Client_CancelsAnUnansweredRequestAfterItsTimeout_AndRefusesToSendWhileDisconnected()
         {
             // With the client stopped, SendMessage refuses at once and returns false.
